When the overview layer changes and the focused fader path is not on it, the master display goes blank. It stays blank when the operator returns to a layer that does contain the path, until a new path value arrives, even though the focus never moved. A project saved during that time also stores the blank path instead of the focused one.

The display should show the focused path again as soon as a layer change makes it visible, and saving while blank should keep the focused path, so reloading shows it. Switching layers must not mark the project as changed.

The layer handler takes its idea of the focused path from LastDisplayedValue. That works until the handler itself sends BlankPath. From then on the last displayed value is the blank one, and the path of the fader that still has focus is recorded nowhere. The display is being used as both output and memory, and blanking the output wipes the memory.

A concrete case shows it. Say the focused path has regular 12 and the overview moves to a layer without it. IndexOfRegular gives -1, so BlankPath goes out, which is AssignerRegularity.Unused with regular 0. When the operator moves back, the present handler looks up Unused and 0 rather than the path with regular 12. That lookup probably gives -1 as well, so blank is sent a second time. Even if it found something, the present handler has no branch that sends a path.

What is needed is a record of the focused path that blanking does not touch. I put it in the inner function as FocusedPath, because that is where paths arrive, are loaded and are cleared. The outer class only reads it. The alternative of stashing the path in the outer class just before blanking is tempting, but that copy goes stale as soon as a new path arrives, a project is loaded or a project is cleared while the display is blank, and each of those would need its own signal outwards.

With that record, the handler has two outcomes. If the focused path is not on the layer, it sends BlankPath as today. If it is on the layer and the display holds something else, it sends the focused path. In the example, the return to the first layer now looks up regular 12, finds it, sees that the last displayed value is Unused and 0, and sends the path. A layer change where the path is visible and already displayed still sends nothing, so ordinary layer switching causes no extra traffic.

Input needs care. Today it returns when the incoming value equals the last displayed one. Suppose the display is blank because the path with regular 12 is hidden, and then a genuine Unused, 0 value arrives because nothing has focus any more. It equals what is displayed, so the present test would drop it, the record would stay at 12, and a later layer change would bring back a path that no longer has focus. The early return therefore has to require that both the display and the recorded focus already match. In the opposite case, where the same path with regular 12 arrives again while blank, the value still differs from the display, so it is sent and marks the project as changed, exactly as now.

Saving has the same root problem: the memento takes its path from the last displayed value, so a save made while blank stores Unused and 0. If I fixed only the display, there would be a nasty leftover. The path would come back on screen, a repeat of it would be treated as unchanged, and nothing would prompt another save to correct the blank one on disk. Saving the recorded focus avoids that. When nothing has been recorded yet I keep the present value as the fallback, so that an item saved before any path has arrived comes out as it does today. The memento keeps its type and member, so the stored format is the same and existing files still load.

Load and Clear both have to update the record as well as the display. If Clear only blanked the display, the next layer change could bring back the path of the project that has just been closed. A small helper that records and then sends keeps the two in step for Input, Load and Clear, while blanking deliberately goes around it and calls SendToDisplays directly.

One consequence is visible after a reload. A project saved while blank now shows its focused path on loading, even if the overview layer at that moment does not contain it. That is how loading already treats any saved path, since it sends it without consulting the layer, and the next layer change corrects it. I prefer this to teaching the inner function about the overview layer.

Restoring the path does not touch dataChanged, so moving between layers never makes the project look modified. Other parts of the program refer to this function by the name MasterFaderPath, among them a dynamics meter forwarder, and they probably follow whatever it displays, so they should benefit from the restored path without changes of their own.

Tests should pin down that a hidden path blanks the display and returns on the way back, that an Unused value received while blank is not followed by the old path, that a save made while blank stores the focused path, that Clear followed by a layer change does not revive the earlier path, and that blanking and restoring leave the unsaved-data flag clear.

@@ -88,9 +88,9 @@
         /// <param name="regular">Index of value.</param>
         private void LayerChanged(int id, int regular)
         {
-            // The last value sent to the displays is the only record of the focused path here,
-            // because the function keeps no separate copy of its input.
-            var focus = this.genericFunction.LastDisplayedValue as RegularityRegularValueEventArgs;
+            // The function keeps the focused path apart from the value on the displays, so the
+            // path is still known here while the display is blank.
+            var focus = this.genericFunction.FocusedPath;
             // A layer change can arrive before any path has been displayed, or while the overview
             // layer lookup has produced nothing; either way there is nothing to compare, so the
             // display is left as it is.
@@ -102,18 +102,25 @@
             }
 
             // If the focused path is not in the current overviewLayer, blank the display,
-            // otherwise leave it untouched.
+            // otherwise make sure that the focused path is the one on display.
             if (this.overviewLayer.IndexOfRegular(0, focus.Regular, focus.Regularity) == -1)
             {
                 // Send the blank path when the overview layer changes - blank when
                 // the focused path is not visible in the overview.
                 this.genericFunction.SendToDisplays(BlankPath);
             }
+            else if (!focus.Equals(this.genericFunction.LastDisplayedValue))
+            {
+                // The display was blanked by an earlier layer change and the focused path is
+                // visible again. The focus itself has not moved, so the project is not dirtied.
+                this.genericFunction.SendToDisplays(focus);
+            }
         }
 
         /// <summary>
-        /// Private TSF that behaves like a deep read-only agnostic function but does not
-        /// store input values.
+        /// Private TSF that behaves like a deep read-only agnostic function. The only input
+        /// value it stores is the focused path, so that the path can be shown again after the
+        /// display has been blanked.
         /// </summary>
         private sealed class MasterFaderPathFunction : AssignerFunction, IProjectItem
         {
@@ -183,8 +190,9 @@
                     return;
                 }
 
-                // Return if the value has not changed
-                if (value.Equals(this.LastDisplayedValue))
+                // Return if the value has not changed. The display alone does not tell, because a
+                // blanked display also matches an incoming unused path that moves the focus away.
+                if (value.Equals(this.LastDisplayedValue) && object.Equals(value, this.FocusedPath))
                 {
                     // Skipping an unchanged value keeps the unsaved-data flag clear, so a repeat
                     // of the same path never marks the project dirty.
@@ -199,14 +207,34 @@
                     return;
                 }
 
-                // Send the value.
-                this.SendToDisplays(value);
+                // Record and send the value.
+                this.ShowFocusedPath(value);
                 // The flag is set only after a real change has been sent, which is what makes the
                 // project offer to save this item.
                 this.dataChanged = true;
             }
             #endregion
 
+            #region Focused path
+            /// <summary>
+            /// Gets the path of the focused fader, which is kept while the display is blank.
+            /// Null until a first path has been recorded.
+            /// </summary>
+            public RegularityRegularValueEventArgs FocusedPath { get; private set; }
+
+            /// <summary>
+            /// Records a path as the focused path and shows it on the displays.
+            /// </summary>
+            /// <param name="path">Path of the focused fader.</param>
+            private void ShowFocusedPath(RegularityRegularValueEventArgs path)
+            {
+                // Blanking the display does not come through here, which is what keeps the
+                // focused path available for the next layer change.
+                this.FocusedPath = path;
+                this.SendToDisplays(path);
+            }
+            #endregion
+
             #region IProjectItem implementation
             /// <summary>
             /// Gets the name of the file (object) for this item.
@@ -277,10 +305,11 @@
             [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "projectMemento")]
             void IProjectItem.Save(out ProjectItemMemento projectMemento)
             {
-                // The last displayed value may be the blank path or may not be a path value at
-                // all; in the second case the saved path is null, and loading then leaves the
-                // display untouched.
-                var memento = new MasterFaderPathMemento { Path = this.LastDisplayedValue as RegularityRegularValueEventArgs };
+                // The focused path is saved even while the display is blank. Before any path has
+                // been recorded the last displayed value is used; if that is not a path value the
+                // saved path is null, and loading then leaves the display untouched.
+                var path = this.FocusedPath ?? (this.LastDisplayedValue as RegularityRegularValueEventArgs);
+                var memento = new MasterFaderPathMemento { Path = path };
                 // The interface members are explicit implementations, so they can only be reached
                 // through the interface reference.
                 var target = this as IProjectItem;
@@ -330,7 +359,7 @@
 
                 // The restored path goes straight to the displays without setting the unsaved-data
                 // flag, so loading a project does not make it dirty.
-                this.SendToDisplays(memento.Path);
+                this.ShowFocusedPath(memento.Path);
             }
 
             /// <summary>
@@ -348,7 +377,8 @@
             {
                 // Clearing the project shows the same unused path, with regular 0, that the master
                 // uses for its blank display.
-                this.SendToDisplays(new RegularityRegularValueEventArgs(AssignerRegularity.Unused, 0));
+                // It also replaces the focused path, so a layer change cannot bring the old one back.
+                this.ShowFocusedPath(new RegularityRegularValueEventArgs(AssignerRegularity.Unused, 0));
             }
 
             /// <summary>
